The hub ring never shows virtual edges. Both edge loops skip them outright, so a bearing reached only by a virtual connection looks the same as an empty side with a plain ring. That makes such links impossible to see on the board, which hampers debugging and some editor views. I want an opt-in way to give those bearings their own segment, with a prefab set in the inspector and a switch that can be flipped at runtime. Real edges must keep priority. With the switch off, everything must look and behave exactly as it does today.

Today `UpdateEdges` resets every bearing to `Default` when a hub is present, then walks `hub.EdgesOutput` and `hub.EdgesInput` and overrides bearings from each edge's type. Both loops start with the same guard: if `edge.EdgeType == Edge.Types.Virtual` they `continue`. A virtual edge therefore never touches `data` or `edges`. Its bearing keeps the plain `Default` ring, and the `RingGraphicEdge` on whatever sits there never receives that edge. The file header says as much ("non-virtual output and input edges"), so this is a deliberate gap and not a slip. Still, there is no way to opt in.

The feature has three pieces. A new prefab slot, `graphicVirtual`, sits next to the other `graphic*` fields. A serialized flag, `drawVirtualEdges`, is off by default so existing scenes keep their look. A new `RingType.Virtual` is what `GetPrefab` maps to that prefab. I append `Virtual` after `Slotted` rather than inserting it. That way every existing value, and above all `Nil` as the zero default that `dataNil` relies on, keeps its number. Other code uses `Bearing` rather than `RingType`, so the extra member does not disturb callers. `Bearing` itself does not change, so the arrays sized by `(int)Bearing.West + 1` stay at four slots.

The main design question is priority. Existing real edges follow "later wins, inputs override outputs". If virtual edges followed the same rule, a virtual output listed after a real `Forward` output on the same bearing would hide the real segment. That would be a visible regression for anyone who turns the flag on. So a virtual edge only claims a bearing whose entry is still `Default`, meaning nothing has claimed it yet in this update. It then sets `RingType.Virtual` and puts itself into `edges[bearing].Value`.

Real edges keep their unconditional assignment. A real edge processed after a virtual one on the same bearing still overwrites it, with both the type and the edge in the store. The result is that real edges always win whatever their order, and among virtual edges the first one wins.

Input virtual edges use the same bearing convention as real input edges, `GetPosition(edge.HubB, edge.HubA)`. Output virtual edges use `GetPosition(edge.HubA, edge.HubB)`. That keeps a virtual link's segment on the side the real link would use.

I considered a simpler way: drop the `continue` and let `Virtual` fall into the existing `switch` under a new case. It fails the priority requirement for the reason above, and it would also make the `default:` branch's meaning murkier. A dedicated block inside the existing `if` keeps the virtual handling in one place, and it leaves the real-edge switch exactly as it is.

There is a second subtlety. If the flag is on but `graphicVirtual` is unassigned, writing `Virtual` into `data` would make `GetPrefab` return null. `Redraw` would then skip the bearing, and a side that used to show a `Default` ring would go blank. I don't want a half-configured component to lose rings. A small `ShouldDrawVirtualEdges()` therefore requires both the flag and the prefab. When either is missing, the loops `continue` exactly as today.

A public field alone would not rebuild the ring when flipped at runtime, because nothing calls `UpdateEdges`. So I add `SetDrawVirtualEdges(bool)` next to `SetHub`. It returns early when the value is unchanged, and otherwise stores the flag and calls `UpdateEdges`. The early return avoids a pointless pass. A pass would redraw nothing anyway, since `Redraw` only touches changed bearings, but it would still reset the edge stores. `UpdateEdges` already copes with a null hub by redrawing all `Nil`, so calling the setter before any hub is assigned is safe.

Because `UpdateEdges` writes into `edges[i]`, the setter carries the same precondition as `SetHub`: `Awake` must have run. I extend the header's sentence to say so. I also update the header's description of which edges are drawn and who calls `UpdateEdges`, and the comment above the output loop that states the "later one wins" rule, so neither stays half-true.

Several paths are unaffected. `MutateInstantEdges` only rewrites `InstantIn` and `InstantOut`, so relay hubs leave `Virtual` alone. Map hubs return before the loops and still show nothing. `Redraw` needs no change. A bearing going from `Default` to `Virtual` counts as changed, so the old ring is released through the usual `OnRemove` calls and the virtual prefab is spawned. Its `RingGraphicEdge` receives `edges[i]`, which now holds the virtual edge. This assumes virtual edges provide the same edge-graphic interface as the others. They come from the same edge lists, so that is probably so, but it still has to be checked against the edge type.

Example one: a hub at (0,0,0) has a virtual output to a hub at (0,0,1) and a `Forward` output to (1,0,0). Today North is `Default`, East is `Out`, and South and West are `Default`. With the flag on and a prefab set, North becomes `Virtual` and gets the virtual prefab with that edge in its store. East stays `Out`. With the flag off, or with no prefab assigned, the result is identical to today.

Example two: the same hub has a virtual output to (0,0,1) followed by a `Default` input from (0,0,1). The virtual edge first sets North to `Virtual`. The input then overwrites it with `In` and replaces `edges[North].Value` with the real input edge. If the order were reversed, with the real `Forward` output first and then the virtual one, the virtual edge finds North already `Out` and leaves it alone. Both orders give the real segment, which is the guarantee I want.

Tests should pin down several things. With the flag off, every existing case must give the same `RingType` array as before. With the flag on and no prefab, the result must also be unchanged. With both set, a lone virtual edge must yield `Virtual` on the right bearing for outputs and for inputs. A real edge sharing that bearing must win whichever list or order it comes from. Toggling through `SetDrawVirtualEdges` must respawn only the affected bearing. Calling it with the current value must trigger no redraw.

@@ -1,10 +1,12 @@
 /*
  * Draws up to four ring segments around a hub, one per compass bearing, choosing each segment's
- * prefab from the hub's non-virtual output and input edges. SetHub subscribes to the hub's Changed
- * and Destroyed events, and SetHub and both handlers call UpdateEdges. UpdateEdges rebuilds the
- * per-bearing ring types and hands them to Redraw, which releases and respawns pooled objects only
- * for bearings whose type differs from the previous update. Awake must run before SetHub, because
- * UpdateEdges writes into the edge stores Awake creates.
+ * prefab from the hub's output and input edges. Virtual edges are skipped unless drawVirtualEdges is
+ * set and graphicVirtual is assigned; then they fill only bearings no other edge claims. SetHub
+ * subscribes to the hub's Changed and Destroyed events, and SetHub, SetDrawVirtualEdges and both
+ * handlers call UpdateEdges. UpdateEdges rebuilds the per-bearing ring types and hands them to
+ * Redraw, which releases and respawns pooled objects only for bearings whose type differs from the
+ * previous update. Awake must run before SetHub or SetDrawVirtualEdges, because UpdateEdges writes
+ * into the edge stores Awake creates.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,19 @@
 	public GameObject graphicInstantIn;
 	public GameObject graphicInstantOut;
     public GameObject graphicSlotted;
+    /// <summary>
+    /// Prefab for bearings reached only by a virtual edge. Leaving it unassigned keeps virtual edges
+    /// hidden even while drawVirtualEdges is set.
+    /// </summary>
+    public GameObject graphicVirtual;
     public Material materialStatic;
     public Material materialRunning;
+
+    /// <summary>
+    /// Off by default, which ignores virtual edges. Change it at runtime through SetDrawVirtualEdges
+    /// so the ring is rebuilt.
+    /// </summary>
+    public bool drawVirtualEdges;
 
     public PropertyStore<Hub> hubProp = new PropertyStore<Hub>();
 
@@ -68,7 +81,9 @@
 		In,
 		InstantOut,
 		InstantIn,
-        Slotted
+        Slotted,
+        // Appended last so the existing values, and Nil as the default, keep their numbers.
+        Virtual
 	}
 
     void Awake()
@@ -98,6 +113,27 @@
         }
 
         UpdateEdges();
+    }
+
+    /// <summary>
+    /// Turns drawing of virtual edges on or off and rebuilds the ring when the value changes.
+    /// </summary>
+    public void SetDrawVirtualEdges(bool value)
+    {
+        if (drawVirtualEdges == value)
+            return;
+
+        drawVirtualEdges = value;
+        UpdateEdges();
+    }
+
+    /// <summary>
+    /// Virtual edges are drawn only when asked for and when there is a prefab for them; otherwise
+    /// their bearing keeps whatever ring it would have without them.
+    /// </summary>
+    protected bool ShouldDrawVirtualEdges()
+    {
+        return drawVirtualEdges && graphicVirtual != null;
     }
 
     protected void OnHubDestroyed()
@@ -144,13 +180,26 @@
         }
 
 		// Output edges are placed by the bearing from HubA toward HubB: Default shows as In,
-		// Forward as Out, Instant as InstantOut. If two edges share a bearing, the later one wins,
-		// and input edges below override outputs.
+		// Forward as Out, Instant as InstantOut. If two non-virtual edges share a bearing, the
+		// later one wins, and input edges below override outputs. Virtual edges never override.
 		for (int i = 0, m = hub.EdgesOutput.Count; i < m; i++)
 		{
 			var edge = hub.EdgesOutput[i];
 			if (edge.EdgeType == Edge.Types.Virtual)
+			{
+				// A virtual edge only claims a bearing nothing has claimed yet, and any real edge
+				// processed after it still overwrites it.
+				if (!ShouldDrawVirtualEdges())
+					continue;
+
+				var virtualDirection = GetPosition(edge.HubA, edge.HubB);
+				if (data[(int)virtualDirection] == RingType.Default)
+				{
+					data[(int)virtualDirection] = RingType.Virtual;
+					edges[(int)virtualDirection].Value = edge;
+				}
 				continue;
+			}
 
             var direction = GetPosition(edge.HubA, edge.HubB);
 
@@ -169,7 +218,19 @@
 		{
 			var edge = hub.EdgesInput[i];
 			if (edge.EdgeType == Edge.Types.Virtual)
+			{
+				// Same rule as for outputs, using the input bearing from HubB toward HubA.
+				if (!ShouldDrawVirtualEdges())
+					continue;
+
+				var virtualDirection = GetPosition(edge.HubB, edge.HubA);
+				if (data[(int)virtualDirection] == RingType.Default)
+				{
+					data[(int)virtualDirection] = RingType.Virtual;
+					edges[(int)virtualDirection].Value = edge;
+				}
 				continue;
+			}
 
             // Input edges use the bearing from HubB toward HubA; Default and Forward both show as
             // In, Instant as InstantIn.
@@ -327,6 +388,7 @@
             case RingType.InstantOut: return graphicInstantOut;
             case RingType.InstantIn: return graphicInstantIn;
             case RingType.Slotted: return graphicSlotted;
+            case RingType.Virtual: return graphicVirtual;
             case RingType.Nil: return null;
             default: throw new ArgumentOutOfRangeException("ringType", ringType, "No item mapped");
 		}
